A menu row always looks tappable, even when its command cannot run at that moment, and there is no way to tell the command which row was tapped. Screens that share one command across several rows must wrap it per row. Rows whose action is unavailable stay fully drawn, and a tap on them silently does nothing. The row should accept a command parameter that is passed to the command. It should follow the command's ability to execute by greying out and disabling itself, and update when the command announces a change or when the command or parameter is replaced.

Today the row exposes one bindable property that affects the tap: Command, which is bound straight onto the TapGestureRecognizer's CommandProperty, and nothing else. The gesture recognizer's own CommandParameter is never set, so whatever command runs always receives null. The view itself never asks the command anything. It does not call CanExecute and does not listen to CanExecuteChanged. So a row whose command cannot currently execute is drawn exactly like one that can. The recognizer probably still refuses to execute in that case, so the user taps and nothing happens, with no hint why.

The two gaps belong together because CanExecute takes the parameter as its argument. Disabling the row correctly means evaluating CanExecute(CommandParameter), and that answer can change when the command changes, when the parameter changes, or when the command raises CanExecuteChanged. So the feature is one piece: a CommandParameter bindable property next to Command, forwarded to the recognizer through the same kind of binding already used for Command, plus a re-evaluation that runs on all three triggers.

For the parameter I add CommandParameterProperty of type object and bind TapGestureRecognizer.CommandParameterProperty to it with a source binding on this, mirroring the existing Command binding. That keeps the established rule that anything can be changed after construction and the row follows. The parameter also gets a propertyChanged callback that re-runs the enabled check, because a new parameter can flip CanExecute.

For the command, CommandProperty gains a propertyChanged callback that unhooks CanExecuteChanged from the old command, hooks it on the new one, and re-evaluates. I considered binding IsEnabled to something instead. But ICommand has no bindable "can execute" value, so an event subscription is the only way to hear about changes. Unsubscribing from the old command matters. Otherwise a row that moves from one command to another would keep reacting to the first.

The evaluation itself sets IsEnabled to true when there is no command, and otherwise to the result of Command.CanExecute(CommandParameter). Setting IsEnabled rather than only changing looks has two effects. It stops input to the row, and it lets any visual state styles a caller attaches to the row react to the disabled state. Because ContentView draws nothing of its own for a disabled state, I also dim the row. I do that on the grid, not on the view itself, so a caller who sets Opacity on the row keeps control of it. That requires the grid to be a field instead of the local grade in the constructor. I make it a readonly field assigned in the protected constructor, which the existing constructor logic already runs for both the start and end variants. The disabled opacity is 0.5 and the enabled one is 1.

Ordering is safe. The grid field is assigned inside the protected constructor, and the Command and CommandParameter callbacks only fire when a value is actually set. Bindable property defaults do not trigger propertyChanged. The earliest a derived class can set either property is its own constructor body, which runs after the base constructor has created the grid. That matches the reasoning the existing comment already gives for conteudo and ContentX. MenuItemMultiContentView and MenuItemSmallContentView derive from this class. They keep compiling unchanged, since no existing member is renamed and the public and protected constructors keep their signatures.

Take a command whose CanExecute returns true only for a non-null parameter. Today, with that command bound and no parameter, the row renders at full opacity, IsEnabled stays true, and taps probably do nothing because the recognizer checks CanExecute(null). With the new code, setting Command immediately evaluates CanExecute(null), which is false. IsEnabled becomes false and the grid drops to 0.5. Then setting CommandParameter to "perfil" re-evaluates to true. The row becomes enabled at opacity 1, and a tap executes the command with "perfil". Second case: a command that is currently executable raises CanExecuteChanged after its own state goes busy. The handler re-evaluates, the row greys out, and it comes back when the command raises the event again.

There are edge cases I accept. Once a command is bound, the command owns IsEnabled. A caller who sets IsEnabled to false and later assigns a command or parameter will see it overwritten by CanExecute. That is the usual contract for command-bearing controls. Clearing Command back to null unhooks the old one and re-enables the row, which matches a row without an action today. The subscription means a long-lived command keeps a reference to the row until the command is replaced. That is the same trade-off other command-bearing controls make. CanExecuteChanged raised from a background thread would set IsEnabled off the UI thread. I do not marshal here, because commands in this app are most likely raised from the UI thread and deferring would make the state lag.

The file's header comment and the class summary both describe what the tap does and which properties are bound. I update both so they mention CommandParameter and the dimmed, disabled state. I also document the new grid field, explaining why the dimming is applied there rather than on the view.

A test should pin down these behaviours. A fresh row with no command is enabled with grid opacity 1. Assigning a command whose CanExecute returns false disables the row and gives opacity 0.5. Raising CanExecuteChanged after flipping the command's state re-enables it. Replacing the command detaches the old one, so raising the old command's event no longer changes the row. Changing CommandParameter alone is enough to flip the state when CanExecute depends on it. The recognizer's CommandParameter should equal the row's CommandParameter after either is set. The end variant behaves the same, since it shares the constructor path.

@@ -1,7 +1,9 @@
 /*
  * Builds a tappable menu row as a two-column grid that holds a 64×64 image and a content slot. The
- * image's source and the tap gesture's command are bound to this view's Image and Command
- * properties, so either can be changed after construction and the row follows. A view assigned to
+ * image's source and the tap gesture's command and parameter are bound to this view's Image,
+ * Command and CommandParameter properties, so any of them can be changed after construction and the
+ * row follows. While Command cannot execute with CommandParameter the row is disabled and its grid
+ * is drawn at half opacity; CanExecuteChanged re-evaluates this. A view assigned to
  * ContentX is placed in the inner conteudo host by the property-changed callback. The protected
  * constructor chooses which side the image sits on. MenuItemEndContentView is the variant that
  * puts the image at the end.
@@ -12,7 +14,8 @@
 namespace Projeto1.ContentViews
 {
     /// <summary>
-    /// A menu row: the image at its start and ContentX beside it. A tap anywhere runs Command.
+    /// A menu row: the image at its start and ContentX beside it. A tap anywhere runs Command with
+    /// CommandParameter, unless Command reports that it cannot execute, in which case the row is dimmed.
     /// </summary>
     public class MenuItemContentView : ContentView
     {
@@ -20,7 +23,12 @@
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(MenuItemContentView));
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItemContentView));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItemContentView),
+                propertyChanged: (bindable, oldValue, newValue) => ((MenuItemContentView)bindable).TrocarComando((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuItemContentView),
+                propertyChanged: (bindable, oldValue, newValue) => ((MenuItemContentView)bindable).AtualizarHabilitado());
 
         /// <summary>
         /// Setting ContentX only swaps the child of conteudo and never rebuilds the grid, so
@@ -42,6 +50,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public Xamarin.Forms.View ContentX
         {
             get => (Xamarin.Forms.View)GetValue(ContentXProperty);
@@ -55,6 +69,12 @@
         /// </summary>
         readonly ContentView conteudo = new ContentView { VerticalOptions = LayoutOptions.Center };
 
+        /// <summary>
+        /// The row's grid, kept so that the disabled state can dim the image and content without
+        /// touching this view's own Opacity, which callers may set.
+        /// </summary>
+        readonly Grid grade;
+
         public MenuItemContentView() : this(false)
         {
         }
@@ -64,7 +84,7 @@
             var imagem = new Image { HeightRequest = 64, WidthRequest = 64 };
             imagem.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
 
-            var grade = new Grid { ColumnSpacing = 10 };
+            grade = new Grid { ColumnSpacing = 10 };
             // With imagemNoFim false, the columns are Auto then Star, the image goes in column 0
             // and the content in column 1. With true, the widths and children swap, so the content
             // takes the remaining width on the left.
@@ -76,7 +96,27 @@
 
             var toque = new TapGestureRecognizer();
             toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             GestureRecognizers.Add(toque);
+        }
+
+        void TrocarComando(ICommand antigo, ICommand novo)
+        {
+            if (antigo != null)
+                antigo.CanExecuteChanged -= ComandoCanExecuteChanged;
+            if (novo != null)
+                novo.CanExecuteChanged += ComandoCanExecuteChanged;
+            AtualizarHabilitado();
+        }
+
+        void ComandoCanExecuteChanged(object sender, System.EventArgs e) => AtualizarHabilitado();
+
+        void AtualizarHabilitado()
+        {
+            var comando = Command;
+            var habilitado = comando == null || comando.CanExecute(CommandParameter);
+            IsEnabled = habilitado;
+            grade.Opacity = habilitado ? 1 : 0.5;
         }
     }
 
